When the server refuses a request, the exception we throw says very little about why. Sign-in reports the same "Failed to authenticate." whether the login or the authorize step was refused, with no status at all. Forgotten password does the same, and typed calls and stored-item calls give only the status name.

For these calls, the thrown exception should also let a caller find out which address was called, the numeric status, and the beginning of any text the server sent back, so a screen can tell an outage from a refusal. Existing messages, status names and exception types must stay as they are.

The places that judge a reply all throw away most of what they know. In GetTokenAsync a refused login reply and a refused authorize reply both end in an RTServerException built from the single text "Failed to authenticate.", and ForgotPassword uses the same text. The response object is in hand at each of those points, with its status and its content, and none of it reaches whoever catches the exception.

The typed SendAsync and SendItemAsync do a little better. They throw "Server call failed" with response.StatusCode.ToString() as the second argument, so a catcher probably can read something like BadRequest. What the server wrote in the reply is still lost, and for a validation failure that text is often the only useful part. The address is missing as well, although uri is a parameter of both methods.

The two sign-in failures show the cost best. The login check fails on a status that is neither a success nor 302. The authorize check fails on the same condition, or when the Location header is absent, so even a plain 200 can end there. From outside, a server that answers with a 503, a rejected password and an authorize step that answers with a page instead of a redirect are one and the same message.

So I want the exception to carry three facts: the address that was called, the numeric status, and the start of the reply text. The question is where to put them. Every .NET exception has a Data dictionary meant for this sort of extra information, and the RTServerException type can use it without changing its constructors or its properties. That keeps the whole change in this class.

A subclass of RTServerException is the obvious alternative, with proper properties. I decide against it because a check for the exact exception type would stop matching, and because I would be relying on that class being open to inheritance, which I would first have to check. Putting the details into the message is worse still: code that compares or displays "Failed to authenticate." would suddenly get something else.

A separate method that returns the last failure is also possible, but it would hold state on an object that may serve several requests at once, and callers would have to know about it. I know that the application registers ServerCalls as the implementation of IServerCalls, so most code probably only sees the interface. Details that travel on the exception reach that code with no change to the interface.

The keys need to be something a caller can name, so I make them public constants on the class: FailureUriKey, FailureStatusKey and FailureBodyKey. The status is stored as an int, because the sign-in and forgotten password failures have no status today and a number is the easiest thing to compare. The address is stored as a string, which keeps all the values simple types.

One helper, DescribeFailureAsync, does the filling. It takes an exception that is already built, adds the entries and returns that same exception, so each call site still spells out its own message and status argument and still has a visible throw. The helper is static and needs neither the client nor the platform utilities. The tests in ServerCallsTests construct ServerCalls with null for the utilities, and that stays harmless here because nothing new touches them.

Reading the reply text is the one step that can go wrong, since the content may be missing or the read may fail. That must never replace the real failure with a different one, so the read sits in a try whose catch does nothing, in which case the address and status are already recorded. The content has probably been buffered by the time the response arrives, so the extra read should cost little, though that depends on the client behind the interface.

The text also needs a limit. A refused request often gets a whole HTML error page, and an exception that is kept or shown should not drag all of it along. I cap it at 2048 characters through MaxFailureBodyLength. A text of exactly 2048 characters is kept whole, and one of 5000 keeps its first 2048. A reply that is empty or only white space gets no body entry, so a caller can simply test for the key.

Take a login answered with 503 and the text "Maintenance until noon". Under the present lines the caller catches "Failed to authenticate." and knows nothing more. Under the new lines the message is the same, but Data holds 503, an address ending in Account/Login and "Maintenance until noon". If instead the login passes and the authorize step answers 200 without a Location header, Data holds 200 and the authorize address, so the two steps can be told apart.

Now take a typed call answered with 400 and the text "Date is in a closed month". Today the exception has the message "Server call failed" and the status BadRequest. Afterwards it has both of those unchanged, plus 400, the uri passed in and the sentence itself, which a screen can show to the user. SendItemAsync behaves the same way; a 304 is still accepted there and never reaches the throw, and item is not touched on the refused path.

The sign-in responses sit inside using blocks, so the order matters: the text has to be read before the response is disposed. Awaiting the helper within the throw statement ensures that, because the exception only leaves the block once it has been filled. For the authorize request I keep the address in a local variable so that the request and the description cannot drift apart. The recorded address is the one requested, and the Location of a reply is never copied.

Tests should use a fake client that returns chosen replies. I would pin a refused login, an authorize reply without Location, a refused typed call and a refused item call, checking the old message next to the three new entries. Two more belong to the helper: a text longer than the limit is cut to 2048 characters, and content that throws while being read still yields the original message with address and status but no body entry.

@@ -36,6 +36,27 @@
         /// </summary>
         private readonly IPlatformUtilities _utilities;
 
+        /// <summary>
+        /// Key in the Data of a thrown RTServerException for the address that was called, as a
+        /// string. Present when the server replied and the reply was refused.
+        /// </summary>
+        public const string FailureUriKey = "RTFailureUri";
+        /// <summary>
+        /// Key in the Data of a thrown RTServerException for the numeric status of the refused
+        /// reply, as an int.
+        /// </summary>
+        public const string FailureStatusKey = "RTFailureStatus";
+        /// <summary>
+        /// Key in the Data of a thrown RTServerException for the start of the refused reply's text.
+        /// Absent when the reply had no text or it could not be read.
+        /// </summary>
+        public const string FailureBodyKey = "RTFailureBody";
+        /// <summary>
+        /// Longest reply text kept on an exception, in characters, so that a whole HTML error page
+        /// is not carried along.
+        /// </summary>
+        private const int MaxFailureBodyLength = 2048;
+
         public ServerCalls(IHttpClient client, ICredentialStore credentialStore, IPlatformUtilities utils)
         {
             _client = client;
@@ -68,16 +89,26 @@
                 // a redirect is a good thing
                 if (!response.IsSuccessStatusCode && (int)response.StatusCode != 302)
                 {
-                    throw new RTServerException("Failed to authenticate.");
-                }
-
-                using (var authorizeResponse = await SendAsync(BuildUri("Account/Authorize?client_id=web&response_type=token&state="), HttpMethod.Get, null, false, null))
+                    // Both steps fail with the same message; the address in the details tells them
+                    // apart.
+                    throw await DescribeFailureAsync(
+                        new RTServerException("Failed to authenticate."),
+                        BuildUri("Account/Login"),
+                        response);
+                }
+
+                var authorizeUri = BuildUri("Account/Authorize?client_id=web&response_type=token&state=");
+
+                using (var authorizeResponse = await SendAsync(authorizeUri, HttpMethod.Get, null, false, null))
                 {
                     // A success or 302 status is not enough; without a Location header there is no
                     // token to read.
                     if ((!authorizeResponse.IsSuccessStatusCode && (int)authorizeResponse.StatusCode != 302) || authorizeResponse.Headers.Location == null)
                     {
-                        throw new RTServerException("Failed to authenticate.");
+                        throw await DescribeFailureAsync(
+                            new RTServerException("Failed to authenticate."),
+                            authorizeUri,
+                            authorizeResponse);
                     }
 
                     // The fragment starts with '#', and "access_token=_" has the same 14
@@ -142,7 +173,10 @@
             // a redirect is a good thing
             if (!response.IsSuccessStatusCode && (int)response.StatusCode != 302)
             {
-                throw new RTServerException("Failed to authenticate.");
+                throw await DescribeFailureAsync(
+                    new RTServerException("Failed to authenticate."),
+                    BuildUri("Account/ForgotPassword"),
+                    response);
             }
 
             var returnVal = await response.Content.ReadAsStringAsync();
@@ -247,7 +281,10 @@
             }
             else
             {
-                throw new RTServerException("Server call failed", response.StatusCode.ToString());
+                throw await DescribeFailureAsync(
+                    new RTServerException("Server call failed", response.StatusCode.ToString()),
+                    uri,
+                    response);
             }
         }
 
@@ -281,13 +318,45 @@
             }
             else
             {
-                throw new RTServerException("Server call failed", response.StatusCode.ToString());
+                throw await DescribeFailureAsync(
+                    new RTServerException("Server call failed", response.StatusCode.ToString()),
+                    uri,
+                    response);
             }
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the address, status and start of the text of a refused reply in the Data of
+        /// failure, and returns that same exception for the caller to throw. Its message and
+        /// status argument are left alone. The response is not disposed here.
+        /// </summary>
+        private static async Task<RTServerException> DescribeFailureAsync(RTServerException failure, Uri uri, HttpResponseMessage response)
+        {
+            failure.Data[FailureUriKey] = uri.ToString();
+            failure.Data[FailureStatusKey] = (int)response.StatusCode;
+
+            try
+            {
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    failure.Data[FailureBodyKey] = body.Length > MaxFailureBodyLength
+                        ? body.Substring(0, MaxFailureBodyLength)
+                        : body;
+                }
+            }
+            catch
+            {
+                // The text is only an extra; failing to read it must not hide the real failure.
+            }
+
+            return failure;
+        }
 
         /// <summary>
         /// Builds and sends one request. A GET with a body is refused first. The request message is
